After a forward pass, a caller can ask which elements the open group touched, but not which of those the pass wrote itself and which merely moved as a consequence. Both kinds sit in one set, so a summary or a check built on it cannot tell an intended change from a side effect. Let callers ask for the touched elements that had no write of their own in the current pass. An element whose own write failed as a whole should count among them; one that failed only on some fields should not. Existing results stay as they are.

The class already holds most of what is needed. WrittenElementIds hands out the set of ids touched in the group, and WriteBegins is told when an element's own write starts. The two facts are never combined for a caller. WriteBegins only asks whether the id is already in the touched set, and if so marks it as regenerated before its write. When the id is not there yet, which is the ordinary case of a write that comes first, the call leaves no trace at all.

That is the cause of the gap. The name WrittenElementIds suggests deliberate writes, yet the set cannot say whether an id got there because the pass updated it or because something the pass updated dragged it along. The existing mark cannot stand in for the answer either: it covers only elements touched before their write, and a whole-element failure consumes it. I need a separate record of every element whose own write was announced.

So I keep a third set, filled by WriteBegins unconditionally, and answer the question as touched minus announced. The alternative would be to sort ids into two sets as the touches arrive, but order defeats that: an element can be touched first and receive its own write later in the same group, which is exactly what the regenerated mark exists for. Subtracting at the moment of asking gives the right answer in either order without moving ids between sets.

The answer is a fresh set on each call, unlike WrittenElementIds, which exposes the live one. BeginPass clears the live sets, and the applier also calls it with null, so a result held past that point would silently become empty if it were a view. The baseline writer already copies WrittenElementIds into its own HashSet before working with it, so a snapshot fits how these ids are consumed. I make it a method, not a property, because each call does work.

Failure needs care. WriteDidNotLand receives null fields for a whole-element failure, and the element then has no write of its own that took hold, so any touch on it came from elsewhere. I withdraw its announcement in that case. When only certain fields failed, the element was still written by the pass and the announcement stays. The removal sits ahead of the baseline call and leaves the flag passed to it alone, so the regenerated mark is consumed exactly as it is today.

Take a pass where WriteBegins(7) runs and ids 7 and 9 are then touched inside the group. Today the only answer is WrittenElementIds with 7 and 9, and the announcement of 7 is forgotten because 7 was not yet in the set. With the new record the same set still holds 7 and 9, while the new question returns just 9. If WriteDidNotLand(7, null) follows, it returns 7 and 9; if the failure names some fields instead, it stays at 9.

There are two limits. The answer is only as good as the announcements: WriteBegins is wired to the coordinator's UpdateBegins, so an element the pass creates is probably not announced and would be reported as a consequence. Whether creations should announce themselves still has to be checked before anyone relies on the answer for them. Also, the record is a set and not a count, so if one element is written twice in a pass and only the second write fails entirely, the withdrawal covers both.

The new set must be cleared in BeginPass with its neighbours, otherwise an element written in one pass would be hidden in the next. Tests should pin both orders of touch and write, the whole and the partial failure, a retry that announces the element again after a failure, and a snapshot that keeps its ids across BeginPass. One more should confirm that the flag handed to the baseline is still true for a regenerated element's first whole failure and false for a repeat.

@@ -43,6 +43,9 @@
     private readonly HashSet<long> _writtenElementIds = new();
     // Elements the group had already touched when their own write began.
     private readonly HashSet<long> _regeneratedBeforeTheirWrite = new();
+    // Elements the pass set out to write itself, touched yet or not; a write that fails as a whole
+    // takes its element out again.
+    private readonly HashSet<long> _ownWriteBegan = new();
 
     public ForwardPassEchoes(ReverseReadBaseline baseline)
     {
@@ -61,6 +64,24 @@
     /// </summary>
     public IReadOnlySet<long> WrittenElementIds => _writtenElementIds;
 
+    /// <summary>
+    /// The touched elements the pass did not write itself: each is in
+    /// <see cref="WrittenElementIds"/>, but no write of its own began, or the one that began failed
+    /// as a whole.
+    /// </summary>
+    /// <remarks>
+    /// A fresh set per call, so the answer a caller holds survives the next <see cref="BeginPass"/>.
+    /// Only <see cref="WriteBegins"/> makes a write the element's own: an element touched first and
+    /// written later in the same pass leaves the answer when its write begins, and one whose write
+    /// is never announced stays in it.
+    /// </remarks>
+    public IReadOnlySet<long> ElementIdsTouchedWithoutOwnWrite()
+    {
+        var induced = new HashSet<long>(_writtenElementIds);
+        induced.ExceptWith(_ownWriteBegan);
+        return induced;
+    }
+
     public void BeginPass(string documentIdentity)
     {
         // Per-pass state resets here; touches seen before GroupOpened defer reads but are not
@@ -70,6 +91,7 @@
         GroupHoldsAWrite = false;
         _writtenElementIds.Clear();
         _regeneratedBeforeTheirWrite.Clear();
+        _ownWriteBegan.Clear();
     }
 
     public void GroupOpened() => _groupOpen = true;
@@ -124,9 +146,14 @@
         return swallowed;
     }
 
-    /// <summary>Notes an element whose own write begins after the group has already touched it.</summary>
+    /// <summary>Notes that an element's own write begins, and marks the element when the group has
+    /// already touched it.</summary>
     public void WriteBegins(long elementId)
     {
+        // Recorded whether or not the element was touched before: its touch usually follows the
+        // write, and the two are only compared when a caller asks.
+        _ownWriteBegan.Add(elementId);
+
         // Marks only ids Observe already recorded in this group; an id first touched by this write
         // is not marked.
         if (_writtenElementIds.Contains(elementId))
@@ -140,6 +167,13 @@
     {
         if (_documentIdentity != null)
         {
+            // Nothing of the element's own write took hold, so any touch on it is a consequence of
+            // another write. A failure of some fields leaves the rest written by the pass.
+            if (fields == null)
+            {
+                _ownWriteBegan.Remove(elementId);
+            }
+
             // The flag is true only for a whole-element failure (fields null), and Remove consumes
             // the mark, so a repeat failure passes false. With fields given, Remove is skipped and
             // the mark stays.
